When a startup test fails, it rarely says why. The approved-interventions test even passes if login is refused and the main menu never opens. A failed check is hidden when the program also crashes or runs past its one-minute limit. A menu link that is missing, disabled or broken gives a generic error that doesn't name it, and a password page that never opens shows only as a null comparison. Each failure should state its cause, the link or user involved where relevant, and, for a failed run, the windows that appeared. No existing check may be loosened.

These tests drive a whole program through its windows, so when one goes wrong the failure text is nearly all anyone has to work from. Reading `Avvia` and the tests that call it, I find several places where that text is lost or misleading, and one where a failure isn't noticed at all. The silent one matters most, so I start there.

The approved-interventions test hands `Avvia` a callback that returns at once unless the window is `frmMainMenu`. Every assertion it makes sits behind that return. If login is refused, the only window is an error dialog: the callback ignores it, `Avvia` closes it, the program ends, and no check has run. The test passes without ever having reached the menu.

The password-change test has the same shape, with its click guarded by `if (form is frmMainMenu)`. It doesn't pass silently, because the address comes back null, but what it reports is an expected URL against null. That points at the address-opening code when the real trouble is that the menu never appeared.

Both tests need the same thing: act on the menu, let other windows close, and insist that the menu did appear. I put that in one helper, `AvviaNelMenu`, rather than adding a flag and an assertion to each test. The alternative is to have `Avvia` itself demand a menu, but that is wrong for the wrong-password and expired-password tests, which assert a single error dialog and no menu. The demand has to stay opt-in.

Take `regione` with a login that is refused. Under the present lines the approved-interventions test sees one `frmErrorDialog`, returns from the callback and goes green. With the helper it fails with "Il menu principale non si è aperto. Finestre aperte: frmErrorDialog: Accesso non riuscito. - " followed by the dialog's own message. The reason for the refusal is then in the test output.

The next problem is the order of reports at the end of `Avvia`. It asserts the deadline first and looks at `errore` only afterwards. If a check fails and the run then goes past the minute, the reader is told "Il programma non è finito da solo." and the failed check is dropped, though it may well be the cause. Swapping the two would only hide the other half, so I collect every problem and throw once, with the failed check first.

A crash of the program has a similar effect. `Main` is invoked by reflection, so an exception that escapes it arrives as a `TargetInvocationException`, whose message says only that the target of an invocation threw. It also leaves `Avvia` before `errore` is examined. I catch that wrapper around the whole run, keep its inner exception and add it to the same report by type and message. The `finally` that unsubscribes from the data loader still runs, so later runs are not affected.

Say a check fails with message X and `Main` then throws a `NullReferenceException`. Today the test shows the reflection wrapper and X is gone. Under the new lines the first line is "Verifica fallita durante l'esecuzione del programma: X", the second names `NullReferenceException` with its message, and the last lists the windows. The inner exception is the failed check if there is one, otherwise the crash, so a stack trace is still attached. If only the deadline is missed there is no inner exception.

For the timeout I also want to separate two situations. The timer holds the menu back until secondary data has loaded, unless the deadline has passed. So if the tick gets beyond its early return with a menu and `caricato` still false, the minute ran out while the menu was waiting. I record that in `senzaDati` and say so in the message. In any other timeout the sentence stays as it is. One visible change is that a timeout now raises `InvalidOperationException` rather than an xUnit assertion exception; it still fails the test just the same.

The window list needs a little care. A window that refuses to close is handed back at every 50 ms tick, which over a minute could add hundreds of identical entries, so I skip a description equal to the last one recorded. Modal windows opened during the callback don't appear in the list, because the timer is stopped at that point; failures in there reach `errore` through the callback anyway. For the description I reuse the format the two login-failure tests already build by hand, type, title and error message, and move it into `Descrivi`. Their `StartsWith` and `EndsWith` checks get the same strings as before.

`Clicca` has three weak points. `Single` throws a sequence error that doesn't mention the link text. Raising `OnLinkClicked` by reflection ignores `Enabled`, so a test can click a link that no user could. And an exception from the click handler comes out wrapped, so the message `Avvia` copies is the generic reflection one. I check the count and print the links that are there, require the link to be enabled, and rethrow the handler's exception with the link's name and its real message.

The enabled check makes these tests stricter, so I checked that it fits what the suite already requires. The login test demands that "Cambia Password" be enabled for both roles, and the links in `VOCI_FLFED`, which should include "Interventi Approvati", be enabled for a master user such as `regione`. The new condition therefore asks for nothing that isn't already expected at the moment the menu is handed over. If "Cambia Password" were disabled, the present code would click it regardless; the new code fails with "Il collegamento \"Cambia Password\" non è abilitato."

That same login test joins four links with `&&` inside one `Assert.True`. If only "Nuovo Intervento" is disabled, the failure is a bare expected true, actual false, and a link that is absent from the dictionary surfaces as a lookup exception instead. Checking them one by one through `Assert.All`, with separate messages for missing and disabled, keeps exactly the same four requirements and names every one that fails.

Last, the address comparison. A null means nothing reached `xdg-open`, which is a different fault from the wrong page being opened, so `VerificaIndirizzo` reports it first, with the user name, and then compares as before. I considered failing inside `IndirizzoAperto` instead, but in the expired-password test that would pre-empt the checks on the dialog, which say more. Leaving its null result alone keeps those checks first. I add no separate test for the helpers: the existing tests exercise their normal path, and the failure texts are best confirmed by temporarily giving a wrong password or link name.

@@ -109,7 +109,14 @@
 
 			Assert.Equal(master ? new[] { "ATTENZIONE!", "AldaNix" } : new[] { "AldaNix" }, finestre);
 			Assert.Equal("Pronto.", stato);
-			Assert.True(voci["Assegnazioni di Finanziamento"] && voci["Elenco Interventi"] && voci["Nuovo Intervento"] && voci["Cambia Password"]);
+			// These links must be enabled for every role. Each is checked by itself, so that a
+			// failure names it.
+			Assert.All(new[] { "Assegnazioni di Finanziamento", "Elenco Interventi", "Nuovo Intervento", "Cambia Password" }, v =>
+			{
+				bool abilitata;
+				Assert.True(voci.TryGetValue(v, out abilitata), "Nel menu manca il collegamento \"" + v + "\".");
+				Assert.True(abilitata, "Il collegamento \"" + v + "\" non è abilitato.");
+			});
 			// Each of these links must be enabled if and only if the user is a master user.
 			Assert.All(VOCI_FLFED, v => Assert.Equal(master, voci[v]));
 			Assert.Equal(master, Utility.CurrentIdentity.IsMasterUser);
@@ -120,9 +127,7 @@
 		public void Main_PasswordSbagliata_MostraLErroreEIlProgrammaFinisce()
 		{
 			List<string> finestre = new List<string>();
-			// For windows that are not error dialogs, the null-conditional leaves the message part
-			// empty.
-			Avvia(new string[] { "regione", "sbagliata" }, form => finestre.Add(form.GetType().Name + ": " + form.Text + " - " + (form as frmErrorDialog)?.Message));
+			Avvia(new string[] { "regione", "sbagliata" }, form => finestre.Add(Descrivi(form)));
 
 			// A single window means the menu never opened.
 			Assert.Single(finestre);
@@ -133,12 +138,8 @@
 		[Fact]
 		public void InterventiApprovati_DalMenu_CercaApprovaEApreIlDettaglioDelFinanziamento()
 		{
-			Avvia(new string[] { "regione", "regione" }, form =>
-			{
-				// Other windows, such as the warning shown to master users, are simply closed by
-				// Avvia.
-				if (!(form is frmMainMenu))
-					return;
+			AvviaNelMenu("regione", form =>
+			{
 				Aiuti.ConModale<Interventi>(() => Clicca(form, "Interventi Approvati"), interventi =>
 				{
 					// These filters select the fixture's only assignment, with fund type R and
@@ -174,25 +175,21 @@
 		[Fact]
 		public void CambiaPassword_DalMenu_ApreLaPaginaDellOperatoreConXdgOpen()
 		{
-			string indirizzo = IndirizzoAperto(() => Avvia(new string[] { "regione", "regione" }, form =>
-			{
-				if (form is frmMainMenu)
-					Clicca(form, "Cambia Password");
-			}));
-
-			Assert.Equal(UrlCambioPassword("regione"), indirizzo);
+			string indirizzo = IndirizzoAperto(() => AvviaNelMenu("regione", form => Clicca(form, "Cambia Password")));
+
+			VerificaIndirizzo("regione", indirizzo);
 		}
 
 		[Fact]
 		public void Main_PasswordScaduta_ApreLaPaginaDiCambioENonEntraNelMenu()
 		{
 			List<string> finestre = new List<string>();
-			string indirizzo = IndirizzoAperto(() => Avvia(new string[] { "scaduto", "scaduto" }, form => finestre.Add(form.GetType().Name + ": " + form.Text + " - " + (form as frmErrorDialog)?.Message)));
+			string indirizzo = IndirizzoAperto(() => Avvia(new string[] { "scaduto", "scaduto" }, form => finestre.Add(Descrivi(form))));
 
 			Assert.Single(finestre);
 			Assert.StartsWith("frmErrorDialog: Accesso non riuscito. - ", finestre[0]);
 			Assert.EndsWith("Password scaduta: è necessario cambiarla prima di accedere.", finestre[0]);
-			Assert.Equal(UrlCambioPassword("scaduto"), indirizzo);
+			VerificaIndirizzo("scaduto", indirizzo);
 		}
 
 		#region aiuti
@@ -202,7 +199,10 @@
 		private static void Avvia(string[] args, Action<Form> agisci)
 		{
 			Exception errore = null;
+			Exception interruzione = null;
 			bool caricato = false;
+			bool senzaDati = false;
+			List<string> finestre = new List<string>();
 			DateTime limite = DateTime.Now.AddMinutes(1);
 			// Once a SecondaryData completion is seen, |= keeps caricato true.
 			DataLoader.LoadDataCompleteHandler fine = (s, e) => caricato |= e.DataType == LoadDataTypeEnum.SecondaryData;
@@ -224,6 +224,13 @@
 						// After the deadline agisci is skipped, but forms are still closed, so
 						// Main can end.
 						timer.Stop();
+						// A window that refuses to close comes back at every tick, so it is listed
+						// only once.
+						string finestra = Descrivi(form);
+						if (finestre.LastOrDefault() != finestra)
+							finestre.Add(finestra);
+						// A menu without its data gets this far only when the deadline has passed.
+						senzaDati |= form is frmMainMenu && !caricato;
 						try { if (DateTime.Now < limite) agisci(form); }
 						catch (Exception ex) { errore = errore ?? ex; }
 						form.Close();
@@ -235,15 +242,68 @@
 					typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
 				}
 			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection wraps what Main throws; the exception that matters is the inner one.
+				interruzione = ex.InnerException;
+			}
 			finally
 			{
 				// The data loader is shared, so removing the handler keeps later runs from piling
 				// up handlers.
 				Utility.CurrentDataLoader.LoadDataComplete -= fine;
 			}
-			Assert.True(DateTime.Now < limite, "Il programma non è finito da solo.");
+
+			// All the problems of the run are reported together, the failed check first, because a
+			// crash or a timeout is often only its consequence.
+			List<string> problemi = new List<string>();
 			if (errore != null)
-				throw new InvalidOperationException("Verifica fallita durante l'esecuzione del programma: " + errore.Message, errore);
+				problemi.Add("Verifica fallita durante l'esecuzione del programma: " + errore.Message);
+			if (interruzione != null)
+				problemi.Add("Il programma si è interrotto con " + interruzione.GetType().Name + ": " + interruzione.Message);
+			if (DateTime.Now >= limite)
+				problemi.Add("Il programma non è finito da solo" + (senzaDati ? ": il menu aspettava ancora i dati secondari." : "."));
+			if (problemi.Count == 0)
+				return;
+			problemi.Add("Finestre aperte: " + Elenco(finestre));
+			throw new InvalidOperationException(string.Join(Environment.NewLine, problemi), errore ?? interruzione);
+		}
+
+		// Avvia il programma con l'utente indicato (la password è uguale) e passa ad agisci solo il menu principale; le altre
+		// finestre, come l'avviso agli utenti master, vengono soltanto chiuse. Fallisce se il menu non si apre.
+		private static void AvviaNelMenu(string utente, Action<Form> agisci)
+		{
+			bool aperto = false;
+			List<string> finestre = new List<string>();
+			Avvia(new string[] { utente, utente }, form =>
+			{
+				finestre.Add(Descrivi(form));
+				if (!(form is frmMainMenu))
+					return;
+				aperto = true;
+				agisci(form);
+			});
+			// Without this check, a refused login would skip agisci and every check inside it.
+			Assert.True(aperto, "Il menu principale non si è aperto. Finestre aperte: " + Elenco(finestre));
+		}
+
+		// Il tipo e il titolo della finestra e, se è quella di errore, il suo messaggio (vuoto per le altre)
+		private static string Descrivi(Form form)
+		{
+			return form.GetType().Name + ": " + form.Text + " - " + (form as frmErrorDialog)?.Message;
+		}
+
+		// Le voci su una riga sola, per i messaggi di errore
+		private static string Elenco(IEnumerable<string> voci)
+		{
+			return voci.Any() ? string.Join("; ", voci) : "nessuna";
+		}
+
+		// L'indirizzo ricevuto da xdg-open (null se non è arrivato) deve essere la pagina di cambio password dell'operatore
+		private static void VerificaIndirizzo(string utente, string indirizzo)
+		{
+			Assert.True(indirizzo != null, "Nessun indirizzo è arrivato a xdg-open: era attesa la pagina di cambio password dell'utente \"" + utente + "\".");
+			Assert.Equal(UrlCambioPassword(utente), indirizzo);
 		}
 
 		// Esegue avvio con un xdg-open finto primo nel PATH, che sta per il programma del desktop e scrive in un file
@@ -300,10 +360,22 @@
 		// Il clic sul collegamento del menu con il testo indicato
 		private static void Clicca(Form menu, string voce)
 		{
-			LinkLabel link = Voci(menu).Single(l => l.Text == voce);
-			// OnLinkClicked is protected, so reflection raises LinkClicked with the first link, as
-			// a mouse click would. Single throws unless exactly one link has this text.
-			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+			List<LinkLabel> trovati = Voci(menu).Where(l => l.Text == voce).ToList();
+			Assert.True(trovati.Count == 1, "Collegamenti \"" + voce + "\" nel menu: " + trovati.Count + " invece di 1. Voci presenti: " + Elenco(Voci(menu).Select(l => l.Text)));
+			LinkLabel link = trovati[0];
+			// The call below would work on a disabled link too, which a user cannot click.
+			Assert.True(link.Enabled, "Il collegamento \"" + voce + "\" non è abilitato.");
+			try
+			{
+				// OnLinkClicked is protected, so reflection raises LinkClicked with the first link,
+				// as a mouse click would.
+				typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The wrapper's own message says nothing about what went wrong in the handler.
+				throw new InvalidOperationException("Il clic su \"" + voce + "\" è fallito: " + ex.InnerException.Message, ex.InnerException);
+			}
 		}
 
 		#endregion
